The RFQ PDF is hard to quote against line by line. Item rows carry no number, remarks sit in a separate list after the table identified only by item name, quantities are rounded to whole numbers (0.4 prints as 0), and nothing on a loose page says which RFQ it belongs to.

Number the rows, print each remark with its own item instead of in the separate list, and show fractional quantities, up to six decimals. Every page should carry the RFQ number and "Page x of y". The closing notes should ask for quotes by line number. Column widths may shift to make room.

The document exists so that somebody can price a list of items, and its closing notes ask for exactly that. The item table works against it. Each row holds a name, description, SKU, quantity and unit, with nothing that identifies the row itself. Anyone answering has to refer to a line by repeating its name or SKU, and that stops working once an item appears on two lines with different quantities or delivery wishes.

The remarks make this concrete. After the table, the code checks whether any line has a non-blank remark, prints an "Item Remarks" heading, and then writes the item name, a colon and the remark for each such line. Take two lines for an item called Bracket, the first with the remark "galvanised" and the second with "painted black". The reader gets "Bracket: galvanised" and "Bracket: painted black" below the table, and only the printing order hints at which row each belongs to. If just one of them has a remark, even that hint is gone.

The quantity is the more serious defect, because the page then states something untrue. It is formatted with "0", which keeps no fraction digits and rounds. A stored 2.6 prints as 3, and a stored 0.4 prints as 0, so the document asks for a price on nothing. Somebody quoting from the PDF has no way to notice, since the printed figure looks like an ordinary whole number.

I replace the format with "0.######". It keeps up to six fraction digits and drops trailing zeros, so 12.00 still prints as 12, 2.6 prints as 2.6 and 0.4 prints as 0.4. Whole quantities therefore look as they do today, which matters because they are probably the majority. I prefer this to a fixed "0.00", which would turn every 12 into 12.00 and would still round a third decimal. Beyond six decimals it rounds, and I accept that for a quantity a person has to read.

The decimal separator follows the current culture, because I pass no format provider, just as the present call passes none. The RFQ date on the same document is also formatted through the culture, so forcing an invariant separator on this one figure would be a separate decision. A test that compares the text of a fractional quantity should fix its culture first.

For the row number I count positions in the sequence the query returns, starting at 1. The rows are already ordered by the stored line number, so the printed order does not change. Printing the stored value itself is the obvious alternative, but it needs another member on the line view model, which belongs to a different file and probably has none today. Position has an advantage of its own: if lines were deleted and the stored numbers run 1, 2, 5, the page shows 1, 2, 3 and nobody wonders where two items went.

The cost of that choice is that a printed number is only meaningful for the PDF it appears in. If a line is removed and the document generated again, later rows move up by one. I think that is acceptable for a document answered as a whole, but the code comment should say that the number is a position, so that nobody later treats it as a stored key.

The remark moves into the description cell, under the description, in smaller italics and with a "Remarks: " label. I considered a full-width row beneath each item instead. That gives long remarks more room, but it makes the remark a table row of its own, which can land on the next page away from its item. It also makes the number of cells per iteration vary, whereas the table depends on every iteration filling complete rows. One cell holding both texts keeps the count constant at six.

Both texts inside that cell are conditional. A blank or whitespace-only remark prints nothing, which is the same test the separate list uses now. An empty description is skipped as well, so that a remark does not sit below a blank line. When both are missing the cell is simply empty, and the following cells keep their columns. With every remark attached to its row, the list after the table would only repeat them, so it goes, heading included.

The columns need rethinking too. Today all five widths are relative, weighted 3:4:3:1:1, which gives the quantity one twelfth of the table. On an A4 page with 30-point margins that is about 45 points, 10 of which go to padding, so something like 1234.75 would probably wrap. I give the number, quantity and unit columns fixed widths of 35, 60 and 50 points and let item, description and SKU share the rest at their existing 3:4:3. Those three become somewhat narrower, and a long SKU or description can wrap earlier than it does now.

A long list brings the last gap. The page definition sets a margin and then goes straight to its content, so the RFQ number appears only where the details block falls. A second or third sheet, once separated, identifies nothing. I add a page footer with the RFQ number on the left and the current and total page numbers on the right. The library repeats a page footer on every page and resolves the total itself, so I do not have to calculate anything. For RFQ-17 on three pages, the middle sheet reads "RFQ Number: RFQ-17" and "Page 2 of 3".

The footer takes its height from the content area. A document that only just fits one page today may therefore run to two, although dropping the remarks heading and its padding gives a little back when remarks exist. I keep the footer small, at size 9 with 10 points of padding above it. It also appears on single-page documents, where "Page 1 of 1" usefully confirms that nothing is missing.

Numbers help only if people use them, so the fixed notes gain a third sentence asking for quotes against the line numbers in the item table. The two existing sentences keep their wording. On an RFQ without lines the new sentence refers to an empty table, which is slightly odd but harmless, and the same paragraph already speaks of requirements in that case. The comments that mention five cells, two sentences and the rounding have to change along with the code.

The RFQ details page calls GeneratePdf and awaits its result, and neither the parameters nor the byte array it gets back change; only the rendered document differs. A test should extract the text from a generated PDF with two lines of the same item, one with a remark and a quantity of 0.4, and one with a whitespace remark and 12.00. It should find the numbers 1 and 2, the quantities 0.4 and 12, exactly one "Remarks: " label and no "Item Remarks" heading. A second case with enough lines to overflow should find the RFQ number and the right page count on every page.

@@ -3,7 +3,8 @@
  * one SQL connection to read three things: the RFQ header with its customer and creator, the item
  * lines in line order, and the company's time zone. It then converts the RFQ date to company-local
  * time. QuestPDF lays the data out in a single flowing page definition: letterhead and customer
- * block, RFQ details, an item table, optional per-item remarks and a fixed notes paragraph. The
+ * block, RFQ details, an item table and a fixed notes paragraph. Table rows are numbered and carry
+ * the remark of their line, if any. A footer repeats the RFQ number and page count on each page. The
  * document is rendered into a memory stream, whose contents are returned.
  */
 using System;
@@ -143,6 +144,27 @@
                     // points.
                     page.Margin(30);
 
+                    // ================================
+                    // FOOTER SECTION
+                    // ================================
+
+                    // QuestPDF repeats the footer on every page, so a sheet that gets separated
+                    // from the rest still shows its RFQ and its place in the document.
+                    page.Footer().PaddingTop(10).Row(row =>
+                    {
+                        row.RelativeItem()
+                           .Text("RFQ Number: " + header.RFQNumber)
+                           .FontSize(9);
+
+                        row.RelativeItem().AlignRight().Text(text =>
+                        {
+                            text.Span("Page ").FontSize(9);
+                            text.CurrentPageNumber().FontSize(9);
+                            text.Span(" of ").FontSize(9);
+                            text.TotalPages().FontSize(9);
+                        });
+                    });
+
                     // The logo path is built from the current working directory, so the image is
                     // only found when the process runs from the directory that contains wwwroot.
                     page.Content().Column(col =>
@@ -249,21 +271,26 @@
                         // ITEM TABLE
                         col.Item().Table(table =>
                         {
-                            // Five relative columns weighted 3:4:3:1:1 out of 12. Description gets
-                            // a third of the width, and Qty and UOM get a twelfth each.
+                            // The line number, Qty and UOM have fixed widths in points, with Qty
+                            // wide enough for fractional quantities. Item, Description and SKU
+                            // share the remaining width 3:4:3.
                             table.ColumnsDefinition(columns =>
                             {
+                                columns.ConstantColumn(35);
                                 columns.RelativeColumn(3);
                                 columns.RelativeColumn(4);
                                 columns.RelativeColumn(3);
-                                columns.RelativeColumn(1);
-                                columns.RelativeColumn(1);
+                                columns.ConstantColumn(60);
+                                columns.ConstantColumn(50);
                             });
 
                             // QuestPDF repeats a table header on every page the table spans.
                             table.Header(t =>
                             {
                                 t.Cell().Background("#eeeeee")
+                                    .Padding(5).AlignRight().Text("No.").Bold();
+
+                                t.Cell().Background("#eeeeee")
                                     .Padding(5).Text("Item").Bold();
 
                                 t.Cell().Background("#eeeeee")
@@ -280,51 +307,50 @@
                             });
 
                             // Cells fill the table row by row. Each iteration must add exactly
-                            // five cells in the column order defined above, or every later row
-                            // shifts.
-                            foreach (var r in lines)
-                            {
+                            // six cells in the column order defined above, or every later row
+                            // shifts. The printed number is the line's position in the query
+                            // order, counted from 1; it is not the stored LineNumber, so gaps in
+                            // the stored values do not show.
+                            foreach (var (r, number) in
+                                lines.Select((line, index) => (line, index + 1)))
+                            {
+                                table.Cell().Padding(5).AlignRight().Text(number.ToString());
                                 table.Cell().Padding(5).Text(r.ItemName);
-                                table.Cell().Padding(5).Text(r.Description);
+
+                                // The remark shares the description cell, which ties it to its
+                                // own row even when the same item appears on several lines.
+                                table.Cell().Padding(5).Column(c =>
+                                {
+                                    if (!string.IsNullOrEmpty(r.Description))
+                                        c.Item().Text(r.Description);
+
+                                    if (!string.IsNullOrWhiteSpace(r.Remarks))
+                                        c.Item().Text("Remarks: " + r.Remarks)
+                                                .FontSize(10)
+                                                .Italic();
+                                });
+
                                 table.Cell().Padding(5).Text(r.SKU);
-                                // Format "0" removes the fraction by rounding: 12.00 prints as 12
-                                // and 2.6 prints as 3.
-                                table.Cell().Padding(5).AlignRight().Text(r.Quantity.ToString("0"));
+
+                                // The format keeps up to six decimals and drops trailing zeros:
+                                // 12.00 prints as 12 and 2.6 prints as 2.6.
+                                table.Cell().Padding(5).AlignRight()
+                                    .Text(r.Quantity.ToString("0.######"));
+
                                 table.Cell().Padding(5).Text(r.UnitOfMeasure);
                             }
                         });
 
-                        // ================================
-                        // REMARKS SECTION
-                        // ================================
-
-                        if (lines.Any(x =>
-                            !string.IsNullOrWhiteSpace(x.Remarks)))
-                        {
-                            // The heading appears only if at least one line has a non-whitespace
-                            // remark. Each such line is then printed as item name, colon, remark.
-                            col.Item().PaddingTop(10)
-                               .Text("Item Remarks")
-                               .Bold();
-
-                            foreach (var r in
-                                lines.Where(x =>
-                                    !string.IsNullOrWhiteSpace(x.Remarks)))
-                            {
-                                col.Item().Text(
-                                    r.ItemName + ": " + r.Remarks);
-                            }
-                        }
-
                         // SUMMARY SECTION
                         col.Item().PaddingTop(20);
 
                         col.Item().Text("Notes").Bold();
                         // The verbatim string keeps its leading and trailing line breaks, which
-                        // render as blank lines around the two sentences.
+                        // render as blank lines around the three sentences.
                         col.Item().Text(@"
 Please provide your best quotation based on the above requirements.
 Delivery schedule and pricing details should be clearly mentioned.
+Please quote against the line numbers shown in the item table.
 ");
                     });
                 });
